The route analysis window shows length, travel time, point count and the elevation figures for every calculated route, but there is no way to get those numbers out of it. The list cannot be copied, so comparing routes in a spreadsheet or pasting the figures into a message means retyping them. The window should offer a way to copy the whole table, with its column headings and one line per route, to the clipboard as tab-separated text. Routes without elevation results should keep their empty cells so the columns still line up.

The form is a plain ListView in Details view with a single Close button. The constructor adds eight columns and one item per route, with the four elevation cells left empty. Once the window is shown, RouteAnalyzerShown fills in those cells from the online elevation lookup. The ListView has no copy support of its own. FullRowSelect only highlights a row, and Ctrl+C does nothing. So the figures the user has waited for are locked inside the window.

I want a second button next to Close that puts the whole table on the clipboard as tab-separated text. A spreadsheet pastes that straight into columns, and it still reads sensibly in a text editor. The button belongs to this form's own job of presenting route figures, and the table it copies is already fully built here.

I considered building the text from the routes list and re-formatting the numbers, the way the constructor does with geoTools.formattedLength and general.formattedTime. That would mean fetching the elevations again or keeping them in a second structure, since RouteAnalyzerShown only writes them into the list view cells. Reading the cells themselves is simpler and copies exactly what the user sees. It also needs nothing beyond what is already on the form. The header line comes from lvwRoutes.Columns. Each route line comes from the item's SubItems joined with tabs, and the lines are joined with Environment.NewLine.

The handler goes beside BtnCloseClick. It builds a List<string> of lines and, for each line, a reused List<string> of cells. It then hands string.Join of the lines to Clipboard.SetText, which lives in System.Windows.Forms and is already imported, so no new using is needed. The button itself is another QuaneLio.RoButton with the same colours, border, corner radius and style as btnClose, so the two look like a pair. It sits at (604, 176), one button width plus a small gap to the left of Close, and is anchored Bottom|Right like Close so it moves with it when the form is resized. It gets TabIndex 2, and unlike Close it has no DialogResult, because copying must not close the form. It also needs a field declaration, a line in InitializeComponent that creates it, its property block after btnClose's, and a Controls.Add call.

Empty cells are the main edge case. Every item is created with eight strings, so SubItems always has eight entries. A route whose elevation lookup returned nothing keeps empty strings in its last four cells. Joining them yields trailing tabs, which keeps the following rows aligned with the header when pasted. Travel time is also empty for routes where TravelTime is not above zero, and that case behaves the same way. When there are no calculated routes at all, the text is just the header line. That string is not empty, so Clipboard.SetText does not reject it, and the user gets a clean set of column titles.

Timing needs thought too. RouteAnalyzerShown runs the elevation requests on the UI thread, so a click on the new button is only handled after that loop has finished. At that point the elevation cells hold their final text. The copy therefore never catches the table half filled, except for routes that genuinely got no elevations.

As an example, take one Google route and no others. Today the window shows a row with its name, formatted length, travel time and point count, plus four elevation cells, and nothing can be taken out of it. With the change, pressing Copy puts two lines on the clipboard. The first is "Route", "Length", "Travel time", "Points", "Min. elevation", "Max. elevation", "Ascent" and "Descent" separated by tabs. The second holds the same eight cell texts as the row, in the same order. If the elevation lookup failed for that route, the second line ends in four tab-separated empty fields.

A test should open the form with a known set of routes and invoke the copy. It should then check that the clipboard text has one line more than there are routes, that every line has exactly seven tabs, and that the first line equals the column titles. A route without elevations should still produce eight fields. Close must keep its CancelButton role and its position.

@@ -24,6 +24,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private ListView lvwRoutes;
 		private QuaneLio.RoButton btnClose;
+		private QuaneLio.RoButton btnCopy;
 
 		public routeAnalyzer()
 		{
@@ -97,6 +98,23 @@
 			Close();
 		}
 
+		void BtnCopyClick(object sender, EventArgs e)
+		{
+			// The table is copied as shown, one tab-separated line for the headers and one per route.
+			List<string> lines = new List<string>();
+			List<string> cells = new List<string>();
+			foreach (ColumnHeader column in lvwRoutes.Columns) cells.Add(column.Text);
+			lines.Add(string.Join("\t", cells.ToArray()));
+			foreach (ListViewItem item in lvwRoutes.Items)
+			{
+				cells.Clear();
+				// Empty elevation cells are kept, so the columns stay aligned.
+				foreach (ListViewItem.ListViewSubItem subItem in item.SubItems) cells.Add(subItem.Text);
+				lines.Add(string.Join("\t", cells.ToArray()));
+			}
+			Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null) {
@@ -109,6 +127,7 @@
 		{
 			this.lvwRoutes = new System.Windows.Forms.ListView();
 			this.btnClose = new QuaneLio.RoButton();
+			this.btnCopy = new QuaneLio.RoButton();
 			this.SuspendLayout();
 			// 
 			// lvwRoutes
@@ -155,6 +174,35 @@
 			this.btnClose.UseVisualStyleBackColor = false;
 			this.btnClose.Click += new System.EventHandler(this.BtnCloseClick);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCopy.AutoSizeFont = false;
+			this.btnCopy.BackColor = System.Drawing.Color.FromArgb(130, 160, 180);
+			this.btnCopy.BackImageScale = 100F;
+			this.btnCopy.BorderColor = System.Drawing.Color.DimGray;
+			this.btnCopy.BorderWidth = 2;
+			this.btnCopy.CornerRadius = 8;
+			this.btnCopy.FocussedBackColor = System.Drawing.Color.FromArgb(130, 160, 180);
+			this.btnCopy.FocussedBorderColor = System.Drawing.Color.Orange;
+			this.btnCopy.FocussedBorderWidth = 2;
+			this.btnCopy.ForeColor = System.Drawing.Color.White;
+			this.btnCopy.Location = new System.Drawing.Point(604, 176);
+			this.btnCopy.MouseOverBackColor = System.Drawing.Color.FromArgb(130, 160, 180);
+			this.btnCopy.MouseOverBorderColor = System.Drawing.Color.FromArgb(0, 192, 0);
+			this.btnCopy.MouseOverBorderWidth = 2;
+			this.btnCopy.MouseOverForeColor = System.Drawing.Color.White;
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(70, 23);
+			this.btnCopy.Style = QuaneLio.RoButton.Styles.RoundCaps;
+			this.btnCopy.TabIndex = 2;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.TextAlignHorizontal = QuaneLio.RoButton.AlignmentH.Center;
+			this.btnCopy.TextAlignVertical = QuaneLio.RoButton.AlignmentV.Center;
+			this.btnCopy.Transparency = 255;
+			this.btnCopy.UseVisualStyleBackColor = false;
+			this.btnCopy.Click += new System.EventHandler(this.BtnCopyClick);
+			// 
 			// routeAnalyzer
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -162,6 +210,7 @@
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(760, 207);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.lvwRoutes);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
